The tests of the home map's buttons open the event portal only once per run, either on the daily events or on the announced ones. Nothing checks what the portal shows when it is left and opened again through the other button, so a list kept over from the previous visit would go unnoticed. We want coverage of going back and forth between the two buttons in one session, with each visit showing exactly the events that belong to the button pressed. The existing checks of missions, stages and announced events must stay as strict as they are.

The portal is one screen with two meanings. The map's portal button opens it on the daily events, and the event news button opens it on the events the server announces. Both present tests read the same scroll list, the one under EventModeUI, and each of them enters the portal a single time. The daily test expects DailyGold, the news test expects Weekend and SpringQuest, and neither ever sees the list after it has been filled for the other purpose.

That leaves a real gap, because a shared screen is exactly where state tends to linger. If the choice between daily and announced events were remembered from the first visit, or the list were not refilled, both present tests would still pass. What should be pinned down is a sequence: portal button, back to the main menu, news button, back again, portal button once more. The third visit matters as much as the second, since a mode that is set by the news button and never reset only shows up when the daily events are asked for afterwards.

Take the two failures as examples. Suppose the news button leaves the daily list in place: the list then holds one item, DailyGold, and the wait for two items is never satisfied, so the new case cannot pass. Suppose instead that the portal button leaves the announced list in place: the third visit then finds two items, the second of which is an EventNewsScrollData, and reading them as daily events either fails at the cast or gives something other than the single DailyGold. Under the present lines neither sequence is ever played, so both mistakes go through silently.

Writing this straight into a new test would repeat the long EventModeUI path several more times, along with the cast and projection for each kind of event and the dispatch that pops the history. I prefer to give those reads a name each and let the existing tests use them too. That way there is a single statement of what the daily events and the announced events are read from, and the new case reads as the sequence of button presses it is about. The path of the stage list occurs only once, so I leave it where it stands.

The two reads are deliberately not symmetrical. The news test already waits until the list has two items, presumably because the announced events arrive from the server after the state has switched, whereas the daily test reads the list as soon as the switch is done. I keep that difference: the announced read carries the wait, the daily read does not. The wait on a length of two also works after a daily visit, because a leftover list of one item cannot satisfy it early.

The existing checks keep their strength. The daily test still compares the ids with DailyGold alone, and the news test still compares the link targets with Weekend and SpringQuest in that order, through the same cast to EventScrollData. The two type checks stay on the items themselves; since they take any object, they can look at the list directly without a second cast.

I considered a parameterised test that takes the order of the buttons, but one fixed sequence of three visits already covers the change in both directions, and a failing assertion then points at the visit that went wrong. I also considered following the announced Weekend event into its stages. That would need expected stage ids which nothing in these lines supplies, and it is a different question from which list the portal opens on.

One assumption needs checking. Popping the history is used today to return from the special missions to the main menu, and I rely on it doing the same from the portal's event list. It probably does, as long as no event has been selected in between, which is why the new case never opens an event's stages. If it did not lead to the main menu, the helper's wait for that state would be the place where it shows.

@@ -17,9 +17,27 @@
     /// </summary>
     public class ModesScreenTests : TestHost
     {
+        const string EventList = "Root/EventModeCanvas/NotchSupport/EventModeUI";
+
         static IScrollItemData[] Shown(string part)
         {
             return GameObject.Find(part + "/ScrollRect").GetComponent<MVScrollRect>().GetData().ToArray();
+        }
+
+        static string[] DailyEvents()
+        {
+            return Shown(EventList).Cast<EventModeScrollData>().Select(x => x.StageGroupData.Id).ToArray();
+        }
+
+        string[] AnnouncedEvents()
+        {
+            Wait(() => Shown(EventList).Length == 2);
+            return Shown(EventList).Cast<EventScrollData>().Select(x => x.EventNewsItem.LinkTarget).ToArray();
+        }
+
+        void BackToMainMenu()
+        {
+            SwitchAndWait(() => new UIHistoryModule.PopHistory().Dispatch(), MVStateModule.State.MainMenu);
         }
 
         void Enter(Func<HomeMenuMap, UnityEngine.UI.Button> button, MVStateModule.State state)
@@ -39,11 +57,10 @@
             Enter(map => map.Button_SpecialMission, MVStateModule.State.SpecialMission);
             var chapter = (ChapterScrollData)Assert.Single(Shown("SpecialMissionCanvas/SpecialMissionUI"));
             Assert.Equal(new[] { 200001, 200002, 200003 }, chapter.ChapterDataList[(int)StageDifficulty.Normal].Missions.Select(x => x.ID));
-            SwitchAndWait(() => new UIHistoryModule.PopHistory().Dispatch(), MVStateModule.State.MainMenu);
+            BackToMainMenu();
 
             Enter(map => map.Button_Portal, MVStateModule.State.EventMode);
-            var events = Shown("Root/EventModeCanvas/NotchSupport/EventModeUI").Cast<EventModeScrollData>();
-            Assert.Equal(new[] { "DailyGold" }, events.Select(x => x.StageGroupData.Id));
+            Assert.Equal(new[] { "DailyGold" }, DailyEvents());
             new EventModeScrollItem.SelectEventMode { StageGroupId = "DailyGold", IsDailyStage = true }.Dispatch();
             var stages = Shown("Root/EventModeCanvas/NotchSupport/EventStageUI").Cast<EventStageScrollData>().ToList();
             Assert.Equal(new[] { 400001, 400002 }, stages.Select(x => x.StageData.ID));
@@ -59,12 +76,31 @@
         {
             CloseAttendancePopup();
             Enter(map => map.Button_EventNews, MVStateModule.State.EventMode);
-            Wait(() => Shown("Root/EventModeCanvas/NotchSupport/EventModeUI").Length == 2);
+            Assert.Equal(new[] { "Weekend", "SpringQuest" }, AnnouncedEvents());
 
-            var events = Shown("Root/EventModeCanvas/NotchSupport/EventModeUI").Cast<EventScrollData>().ToList();
-            Assert.Equal(new[] { "Weekend", "SpringQuest" }, events.Select(x => x.EventNewsItem.LinkTarget));
+            var events = Shown(EventList);
             Assert.IsType<EventModeScrollData>(events[0]);
             Assert.IsType<EventNewsScrollData>(events[1]);
         }
+
+        /// <summary>
+        /// Each visit to the portal shows the events of the button that opened it, whichever
+        /// events the visit before it showed.
+        /// </summary>
+        [Fact]
+        public void ThePortalShowsTheEventsOfTheButtonThatOpenedIt()
+        {
+            CloseAttendancePopup();
+            Enter(map => map.Button_Portal, MVStateModule.State.EventMode);
+            Assert.Equal(new[] { "DailyGold" }, DailyEvents());
+            BackToMainMenu();
+
+            Enter(map => map.Button_EventNews, MVStateModule.State.EventMode);
+            Assert.Equal(new[] { "Weekend", "SpringQuest" }, AnnouncedEvents());
+            BackToMainMenu();
+
+            Enter(map => map.Button_Portal, MVStateModule.State.EventMode);
+            Assert.Equal(new[] { "DailyGold" }, DailyEvents());
+        }
     }
 }
